The movement tracker repeats the same bookkeeping in several spots. Players and timings are each looked up in a dictionary and created on first use, written out twice by hand. The two shutdown handlers each clear the player table separately. The per-tick distance update handles the first sample with its own early-return branch that repeats the baseline assignment. Because of this, small rules such as "create on first use" or "forget everything on shutdown" have no single home. Please tidy this so each rule lives in one place. Behaviour for the medical movement dispatcher must not change.

The runtime class has one job. On every game update it turns each living player's cumulative `distanceWalked` into a per-tick delta and passes that delta, together with per-key timing state, to the dispatcher. The logic is small, but the same few ideas are written out more than once, and I want each to appear once.

The first repetition is the get-or-create pattern. `OnGameUpdate` calls `States.TryGetValue(player.entityId, out PlayerMovementState state)`, and on a miss it constructs a `PlayerMovementState` and stores it under the entity id. `PlayerMovementState.GetTiming` does the same against `timings`: `TryGetValue`, construct a `TimingState` on a miss, store it, return it. Only the dictionary and the value type differ. Neither type declares a constructor, so both have the implicit parameterless one. That makes them fit a single generic helper constrained with `where TValue : new()`.

I put that helper, `GetOrCreate<TKey, TValue>`, on the outer static class as a private static method. A nested class in C# can reach the private static members of its containing type, so `GetTiming` can call it directly. `GetTiming` then becomes a one-line return. The lookup in `OnGameUpdate` becomes a single assignment, and its comment about state being keyed by entity id and created on first sight of a living player stays true as it stands.

I also considered passing a factory delegate instead of using the `new()` constraint. The code suggests that route because `GetTiming` is reached once per entry per player per tick. But a delegate adds an allocation or a cached lambda for no gain, since both types are built with no arguments. The construction cost of the `new()` path is only paid on the first miss for a player or key, which is rare next to the lookups. The hit path is the same `TryGetValue` as today.

The second repetition is in the shutdown handlers. `OnWorldShuttingDown` and `OnGameShutdown` both call `States.Clear()`, and only the first carries the comment explaining why. I cannot merge the handlers into one method, because they take different `ref` parameter types (`SWorldShuttingDownData` and `SGameShutdownData`) and each must match its event's delegate. So both now call one private `ClearStates`. The explanation moves onto that method and now covers both a new world and a new session, so the reason for clearing sits beside the only code that does it. Both events still clear the whole table, as before.

The third spot is `PlayerMovementState.Update`. Today the first call takes an early-return branch: it sets `initialized`, sets `lastDistanceWalked` to the current value, zeroes `LastDistanceDelta` and returns. Every later call falls through to `Math.Max(0.0f, current - lastDistanceWalked)` and assigns `lastDistanceWalked = current` a second time. The baseline assignment is therefore written twice, and the two paths differ only in how the delta is computed. I collapse this into a single conditional for the delta: `initialized ? Math.Max(0.0f, current - lastDistanceWalked) : 0.0f`. Then one assignment of `lastDistanceWalked` follows, and `initialized` is set to true.

The order in `Update` matters. `initialized` must be read before it is set, otherwise the first sample would subtract the default zero baseline and report the whole distance walked so far as one jump. That jump is exactly what the existing comment says must never happen. Setting `initialized = true` last keeps the first sample at 0.

I merge the two comments in `Update` into one block that still states both rules. The first sample only sets the baseline, and after that a falling `distanceWalked` gives 0 rather than a negative delta. The worked numbers stay as they are, because the arithmetic is unchanged.

Here are concrete values, old and new. Suppose a player is first seen with `distanceWalked` at 50. The old code takes the early branch and the delta is 0.0. The new code sees `initialized` false, picks 0.0, stores 50 as the baseline and marks itself initialized. Next tick the value is 50.75. The old code gives `Math.Max(0, 0.75)` = 0.75, and so does the new code. If the value then drops to 10, for example after a respawn resets the counter, both versions give `Math.Max(0, -40.75)` = 0 and store 10 as the new baseline. The comment's own example also holds: 120.5 to 121.25 gives 0.75, and 121.25 to 10 gives 0.

Nothing visible to callers moves. The dispatcher still receives `UpdatePlayer(player, state)` after `state.Update(player)` has run, so it reads this tick's delta. It still calls `state.GetTiming(entry.Key)` and gets one `TimingState` per key, with the same instance on every call for the same key. Because `timings` keeps its `StringComparer.Ordinal`, keys that differ only in case are still separate entries, as the doc comment on `GetTiming` says. `TimingState`, its fields and `Reset` are untouched, and so are `Register`, the event wiring and the early exits at the top of `OnGameUpdate`. Dead players are still skipped before any lookup, so their recorded state is not created or advanced.

There are a few edge cases. A non-finite `distanceWalked` on a later tick flows through `Math.Max` exactly as before, since that expression is unchanged. On the first tick the result is still a hard 0.0 whatever the value is. An entity id reused after a world shutdown still starts fresh, because `ClearStates` empties the table on both shutdown events.

Tests can pin this down directly. The first `Update` must report 0 even when `distanceWalked` is large. A rising value must report the exact difference, and a falling one must report 0 and rebase. `GetTiming` must return the same instance for a repeated key and distinct instances for "Run" and "run". After either shutdown handler runs, a previously seen entity id must go through the first-sample path again and report 0.

@@ -52,11 +52,7 @@
                 }
 
                 // State is keyed by entity id and created the first time a living player is seen.
-                if (!States.TryGetValue(player.entityId, out PlayerMovementState state))
-                {
-                    state = new PlayerMovementState();
-                    States[player.entityId] = state;
-                }
+                PlayerMovementState state = GetOrCreate(States, player.entityId);
 
                 // The state must be updated before dispatch so the dispatcher reads this tick's
                 // delta and not the previous one.
@@ -67,14 +63,36 @@
 
         private static void OnWorldShuttingDown(ref ModEvents.SWorldShuttingDownData data)
         {
-            // Entity ids from a previous world must not carry their distance or timings into the
-            // next one.
-            States.Clear();
+            ClearStates();
         }
 
         private static void OnGameShutdown(ref ModEvents.SGameShutdownData data)
         {
+            ClearStates();
+        }
+
+        /// <summary>
+        /// Drops every tracked player. Entity ids from a previous world or session must not carry
+        /// their distance or timings into the next one.
+        /// </summary>
+        private static void ClearStates()
+        {
             States.Clear();
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, creating and storing a new one on first use.
+        /// </summary>
+        private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+            where TValue : new()
+        {
+            if (!map.TryGetValue(key, out TValue value))
+            {
+                value = new TValue();
+                map[key] = value;
+            }
+
+            return value;
         }
 
         internal sealed class PlayerMovementState
@@ -88,19 +106,12 @@
             {
                 float current = player.distanceWalked;
                 // The first sample only sets the baseline and reports a delta of 0, so distance
-                // walked before tracking began never arrives as one large jump.
-                if (!initialized)
-                {
-                    initialized = true;
-                    lastDistanceWalked = current;
-                    LastDistanceDelta = 0.0f;
-                    return;
-                }
-
-                // A falling distanceWalked gives 0, not a negative delta. For example, 120.5 to
+                // walked before tracking began never arrives as one large jump. After that a
+                // falling distanceWalked gives 0, not a negative delta. For example, 120.5 to
                 // 121.25 gives 0.75, and 121.25 to 10 gives 0.
-                LastDistanceDelta = Math.Max(0.0f, current - lastDistanceWalked);
+                LastDistanceDelta = initialized ? Math.Max(0.0f, current - lastDistanceWalked) : 0.0f;
                 lastDistanceWalked = current;
+                initialized = true;
             }
 
             /// <summary>
@@ -109,13 +120,7 @@
             /// </summary>
             internal TimingState GetTiming(string key)
             {
-                if (!timings.TryGetValue(key, out TimingState state))
-                {
-                    state = new TimingState();
-                    timings[key] = state;
-                }
-
-                return state;
+                return GetOrCreate(timings, key);
             }
         }
 
